The enemy leader starts its attack or state skill as soon as its wait is over, even when no player unit is in sight, so the skill can be wasted. Add an option, off by default, to hold such skills until a living player unit is in sight.

The enemy leader's skill decision rests on the leader index, the skill timer, bEnableUseSkill_, a positive useSkillId_ and the leader not being confused. None of these looks at the player side. An attack or state skill therefore goes ahead once GetCurrentTime reaches skillDicisionInterval_, even if every player unit is out of sight. The class already has IsPlayerInSight, which answers nearly the right question, but it returns true for any unit with bInSight_ set, including one with no troops left.

I add a public bool, bHoldSkillUntilPlayerInSight_, defaulting to false, so it can be set on the unit's prefab and existing battles keep their pacing. GameFieldManager calls SetAI with two arguments, so a field is gentler than another parameter there. The check sits at the top of the leader's block, ahead of the suicide test, and covers only skillType_ 0 and 1, attack and state. The other types do not aim at player units, so holding them would gain nothing. Checking skill range instead would be stricter, but rush skills probably travel to their target, and range would be the wrong test for them.

When the skill is held, the method returns without touching the timer. The elapsed time stays past the interval, and the decision is tried again on the next fixed step. Restarting the timer would cost the leader another full interval even if a player appeared a moment later. IsPlayerInSight also has to require troopsPoint_ above 0, otherwise a fallen unit still flagged in sight would release the skill. It is private, so no other class depends on its answer.

Take a state skill with an interval of 20, a timer at 25 and no player in sight. Today the leader goes on to its skill choice; with the option on it waits, and with it off nothing differs. If the only unit in sight has 0 troops, the helper says true now and will say false. A test should pin both cases, the release once a living unit is in sight, and a skillType_ 3 skill that is never held.

@@ -41,6 +41,12 @@
 
 	public bool bEnableUseSkill_;
 
+	/// <summary>
+	/// When true, the enemy leader holds attack and state skills (skillType_ 0 and 1) until a living
+	/// player unit is in sight. Off by default, so skills go out as soon as the interval has passed.
+	/// </summary>
+	public bool bHoldSkillUntilPlayerInSight_ = false;
+
 
 	/// <summary>
 	/// Troop ratio below which an auto-played player unit heads back to a base; chosen from a saved
@@ -76,6 +82,14 @@
 		//스킬 결정은 적 첫번째 놈만 결정, 실제로 사용되는 타임은 스킬에서 결정
 		if (!unitControl_.bPlayer_ && !unitManager_.fieldManager_.fieldUIManager_.bTurorial_ && skillDicisionInterval_ > 0 ) {
 			if(unitManager_.enemyAISkillLeaderActivateIndex_ == unitControl_.index_ && skillDicisionTimer_.GetCurrentTime() >= skillDicisionInterval_ &&  bEnableUseSkill_ && unitControl_.unitInfo_.useSkillId_ > 0 && unitControl_.bSkillStateConfused_ == false){
+
+				// The timer is not restarted while holding, so the skill is decided on the first
+				// step that has a living player unit in sight.
+				if(bHoldSkillUntilPlayerInSight_
+				   && (selectedSkillInfo_.skillType_ == 0 || selectedSkillInfo_.skillType_ == 1)
+				   && !IsPlayerInSight()){
+					return;
+				}
 
 				//suicide skill is disable
 				if(selectedSkillInfo_.id_ == GlobalScript.Active_Skill_Attack_Suicide_Special
@@ -582,12 +596,12 @@
 	}
 
 	/// <summary>
-	/// True if any player unit is flagged in sight, whether or not it still has troops.
+	/// True if any player unit that still has troops is flagged in sight.
 	/// </summary>
 	bool IsPlayerInSight(){
 		foreach (UnitControl uc in unitManager_.fieldManager_.playerList_) {
 
-			if(uc.unitInfo_.bInSight_){
+			if(uc.unitInfo_.troopsPoint_ > 0 && uc.unitInfo_.bInSight_){
 				return true;
 			}
 
